Every property change on an offer text line creates short-lived objects just to decide whether the line should count as modified, even when the line is already modified. Reading the state icon also assembles the same path text each time. With many lines being filled or redrawn, this is needless garbage. Make both cheap, with identical notifications, state changes and icon paths.

NotifyPropertyChanged raises PropertyChanged and then builds a new list of three names, only to ask whether propertyName is one of them. That costs a list object and its backing array on every call. The state is tested only after the list has been built and searched, so a line that is already Modified, Added or Deleted pays the full price for an answer that cannot matter. With no subscriber, the null-conditional call creates no event arguments, so the list is the main cost left. OfferTextLine is the target of a mapping from OfferTextLineDTO and sits in an ObservableCollection in the detail view model, so filling an offer probably runs this method several times per line.

The icon getter has a smaller version of the same waste. Its folder prefix is an ordinary local string, so each return for Modified, Added or Deleted joins two strings at run time and hands back a new one. A grid probably reads this property again whenever a row is drawn or its state changes. If the prefix is a constant, the compiler folds each path into a single literal and a read allocates nothing.

For the notification I test the state first and leave at once unless it is Unchanged. Only then does a switch compare the name with the same three nameof constants. A static list or hash set would also stop the repeated allocation, but it would keep a collection alive for three names already known at compile time. The state has to be read after PropertyChanged is raised, as it is now, because a subscriber may change it while handling the event. Moving the test above the event would save nothing and could change the result.

Take a line in state Unchanged and the name "Text". Today the event goes out, a list is built, the name is not found and the state becomes Modified; the new code gives the same result without the list. For a line already Modified and the name "Position", today the list is built and searched and nothing follows, whereas the new code returns right after the event. The name "ObjectStateImage" on an Unchanged line still leaves the state alone. An empty or null name matches no case, so it still promotes the line, just as the list lookup lets it through. For Modified, the icon stays "pack://application:,,,/WpfControls;component/Images/Modified.png".

Tests should pin down that an ordinary name promotes only an Unchanged line, that each of the three ignored names leaves it Unchanged, and that an empty name still promotes. One case should have a subscriber set the state to Deleted during the event and check that it stays Deleted afterwards. The three icon paths and the null for Unchanged deserve exact comparisons. An allocation check could be added, but it is probably too dependent on the runtime to be worth keeping.

@@ -44,15 +44,17 @@
             // shown.
             get
             {
-                string s = "pack://application:,,,/WpfControls;component/Images/";
+                // Constant, so each path below is joined at compile time and a read allocates
+                // nothing.
+                const string folder = "pack://application:,,,/WpfControls;component/Images/";
                 switch (ObjectState)
                 {
                     case WpfControls.Layout.ObjectState.Modified:
-                        return s + "Modified.png";
+                        return folder + "Modified.png";
                     case WpfControls.Layout.ObjectState.Added:
-                        return s + "Added.png";
+                        return folder + "Added.png";
                     case WpfControls.Layout.ObjectState.Deleted:
-                        return s + "Deleted.png";
+                        return folder + "Deleted.png";
                 }
                 return null;
             }
@@ -209,16 +211,20 @@
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Rebuilt on every call. Any name not listed here, including an empty string from an
-            // outside caller, promotes an Unchanged line.
-            var ignores = new System.Collections.Generic.List<string> {
-                nameof(ObjectState),
-                nameof(WpfControls.Layout.IExpandData.IsExpanded),
-                nameof(ObjectStateImage)
-            };
-            if (!ignores.Contains(propertyName))
-                if (ObjectState == WpfControls.Layout.ObjectState.Unchanged)
-                    ObjectState = WpfControls.Layout.ObjectState.Modified;
+            // Read after the event, since a subscriber may have changed the state. Only an
+            // Unchanged line can be promoted, so every other state is done here.
+            if (ObjectState != WpfControls.Layout.ObjectState.Unchanged)
+                return;
+            // Any name not listed here, including an empty string from an outside caller,
+            // promotes the line.
+            switch (propertyName)
+            {
+                case nameof(ObjectState):
+                case nameof(WpfControls.Layout.IExpandData.IsExpanded):
+                case nameof(ObjectStateImage):
+                    return;
+            }
+            ObjectState = WpfControls.Layout.ObjectState.Modified;
         }
     }
 }
